When a catalogue item gives the wrong number of sources, the server says so in one fixed sentence. That sentence is the same whether the item gave no source or gave too many. The shape and profile texts end in "not both" even when nothing was given. The bolt-standard text never says which of from, file and geometry it found.

We want two clearer cases for shapes, profiles and bolt standards. With no source, the message should list the choices and what each one is. With several, it should name exactly the keys that were given, so the user knows which to drop.

Three branches of Read enforce an either-or rule on the item's source. A shape needs a solid or a file. A profile needs a from or a file. A bolt standard needs one of from, file or geometry.

Each branch works out whether the count of sources is wrong and then adds one constant sentence. For shapes the condition is hasSolid == (file != null), which is true both when both sources are given and when neither is. For profiles it is (properties.From == null) == (file == null), with the same two meanings. For bolt standards it is sources != 1, which covers zero, two and three.

Each of these sentences has to stand for every failure its condition covers. So the shape text reads "a shape needs item.solid (...) or item.file (a geometry file), not both." An item with no keys at all gets a message ending in "not both", which is the wrong hint. The profile text has the same flaw. The bolt text only says it needs ONE of the three. It does not say that the item held, for example, both item.from and item.file, so the user has to work out which key counted.

I keep the boundary of each check exactly where it is today. The shape check still counts a solid only when the key is present and not JSON null. The profile check still treats from and file as the two sources. The bolt check still counts geometry as a source only without from, because with from it merely names the standard the copy is checked against. Each check also keeps its problems.Count == start guard. That guard holds the message back when an earlier reader has already explained things, for instance a bad file path that made file null.

What changes is what is reported once the guard lets the check run. I want one shared routine that takes the name of the thing and, for each possible source, three values: whether it was given, its key, and a short description. If exactly one source was given, it adds nothing. If none was given, it writes "{thing} needs" followed by every source with its description, joined with commas and a final "or", and ending in "; none was given." If several were given, it writes that the thing "takes only one of" the keys, then "but got" the given keys joined with "and", then "; keep one."

I prefer one helper over three hand-written pairs of messages. Three branches with two texts each would be six sentences to keep in step. The two-source and three-source cases differ only in how the list is joined, so a small joining helper covers both, and the bolt standard's third source needs nothing special.

The descriptions in the no-source case are the ones the present sentences already carry. That keeps the useful detail, such as the solid's shapes, ".lis profile export", ".bass export" and the list of built-in tables. Only the framing around them changes. The geometry table names stay as literal text, as they are now. Listing them from the tables is a separate matter, and I do not mix it in.

The routine takes its sources as a params array of named tuples (bool Given, string Key, string About). Each call site can then pass tuple literals directly. Positional tuple literals convert to the named element type without warnings, and the call reads as a small table of sources.

For the "both" wording I prefix each key with "item." so the text matches how every other message in this reader names a field. The join puts ", " between all but the last two parts and the given word between the last two. For two parts that is "item.solid or item.file". For three it is "item.from, item.file or item.geometry". A single part is returned as is, though that case never reaches the message.

Example one: a shape item with no keys. Today it yields "a shape needs item.solid ({type: box, x, y, z} | {type: cylinder, diameter, length, facets} | {type: extrusion, outline, holes, depth}) or item.file (a geometry file), not both." Afterwards it yields the same list of choices, followed by "; none was given." instead of ", not both."

Example two: a bolt-standard item with from "M" and a file naming an existing .bass file, with no other keys. Today the override check finds nothing, so the only message is the generic "a bolt standard needs ONE of item.from (...), item.file (...) or item.geometry (...)." Afterwards it reads "a bolt standard takes only one of item.from, item.file or item.geometry, but got item.from and item.file; keep one."

A bolt item with from and geometry and nothing else still counts one source. No message is added, as today, and generation is still skipped because from is set.

Other outcomes must not move. The helper adds at most one message in exactly the cases where the old code added its one message, so Read returns null in the same cases as before. Behaviour stays the same when both sources are given. The shape's solid is still parsed. The profile's "item.values applies to from only" message still follows when file and values are both present. The bolt standard's ".bass file carries its own" check still runs after the source check. Generation is still gated on from being null, file being null, geometry being set and no problems since start. The unknown-key messages come before start and are unaffected. Callers only read the problems list and the Parsed result, so only the wording they pass on to the user changes.

I also update three comments. The file's opening comment gains a sentence saying the either-or rule reports one of two messages. The class summary gains an item for the one-source rule across all three kinds, since it now applies in a uniform way. The comments inside each branch now describe what counts as a source and that the guard holds the message back, rather than the equality trick.

A test should pin down, for each kind, the no-source text and the several-source text. For shapes, that means no keys, then solid plus file. For profiles, no keys, then from plus file. For bolt standards, no keys, from plus file, file plus geometry, and all three, where the message ends "but got item.from and item.file" because geometry beside from is not a source. A test should also show that a bad file path still produces only the path message, without the either-or line, and that from plus geometry on a bolt standard produces no source message.

@@ -5,7 +5,9 @@
  * kind's fields through the small Text, Number, Strings, NumberList and File readers. Each reader
  * returns null or a value and adds its own messages. Guards of the form problems.Count == start
  * hold back follow-up messages and bolt generation until the item is clean, and the item is
- * accepted only if no message was added after start.
+ * accepted only if no message was added after start. The either-or rule between an item's sources
+ * reports one of two messages: the sources it could give when none was given, or the ones it gave
+ * when several were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 ///   refused rather than silently ignored;</item>
 /// <item>what a MATERIAL must say — a known type and both densities, with the other numbers in range;</item>
 /// <item>what a SHAPE must say — either a solid or a geometry file, not both.</item>
+/// <item>that an item names exactly ONE source — a shape's solid or file, a profile's from or file, a bolt
+///   standard's from, file or geometry — and, when it does not, whether none or several were given.</item>
 /// </list>
 /// </summary>
 public static class OfficeCatalogInput
@@ -150,12 +154,14 @@
                 // for every other key.
                 var hasSolid = item.TryGetProperty("solid", out var solid) && solid.ValueKind != JsonValueKind.Null;
                 file = File(item, problems, PluginCatalogRequest.GeometryExtensions);
-                // The equality is true when both sources are given or neither is. The start guard
-                // keeps this message back when an earlier problem, such as a bad file path making
-                // file null, already explains the failure.
-                if (hasSolid == (file != null) && problems.Count == start)
-                {
-                    problems.Add("a shape needs item.solid ({type: box, x, y, z} | {type: cylinder, diameter, length, facets} | {type: extrusion, outline, holes, depth}) or item.file (a geometry file), not both.");
+                // A shape takes one of solid and file. The start guard keeps the source message
+                // back when an earlier problem, such as a bad file path making file null, already
+                // explains the failure.
+                if (problems.Count == start)
+                {
+                    OneSource("a shape", problems,
+                        (hasSolid, "solid", "{type: box, x, y, z} | {type: cylinder, diameter, length, facets} | {type: extrusion, outline, holes, depth}"),
+                        (file != null, "file", "a geometry file"));
                 }
                 // The solid is deserialized only after ShapeSolids.Parse accepts it. If Parse adds
                 // problems, Read returns null anyway.
@@ -202,9 +208,11 @@
                 }
                 // This is the same either-or rule as for shapes, between from and file, and it is
                 // skipped when an earlier message already exists.
-                if ((properties.From == null) == (file == null) && problems.Count == start)
-                {
-                    problems.Add("a profile needs item.from (a library profile to copy, with values) or item.file (a .lis profile export), not both.");
+                if (problems.Count == start)
+                {
+                    OneSource("a profile", problems,
+                        (properties.From != null, "from", "a library profile to copy, with values"),
+                        (file != null, "file", "a .lis profile export"));
                 }
                 // Values adjust a copied library profile. A .lis file brings its own, so giving
                 // both is refused.
@@ -236,11 +244,13 @@
                 // Geometry counts as a source only without from. With from, geometry just names
                 // the standard the copy is checked against, so from plus geometry gives one
                 // source. File plus geometry gives two.
-                var sources = (properties.From != null ? 1 : 0) + (file != null ? 1 : 0)
-                    + (properties.Geometry != null && properties.From == null ? 1 : 0);
-                if (sources != 1 && problems.Count == start)
-                {
-                    problems.Add("a bolt standard needs ONE of item.from (an existing standard to copy), item.file (a .bass export) or item.geometry (generated from the built-in tables: iso4014, iso4017, en14399-4, en14399-3).");
+                if (problems.Count == start)
+                {
+                    OneSource("a bolt standard", problems,
+                        (properties.From != null, "from", "an existing standard to copy"),
+                        (file != null, "file", "a .bass export"),
+                        (properties.Geometry != null && properties.From == null, "geometry",
+                            "generated from the built-in tables: iso4014, iso4017, en14399-4, en14399-3"));
                 }
                 // With a .bass file, every override key is refused, and geometry is refused as
                 // well.
@@ -317,6 +327,38 @@
         return given;
     }
 
+    /// <summary>
+    /// Adds one problem when an item gives no source or more than one: the sources it could give,
+    /// with what each is, when none was given, and the ones it gave when several were.
+    /// </summary>
+    private static void OneSource(string thing, List<string> problems, params (bool Given, string Key, string About)[] sources)
+    {
+        var given = sources.Where(s => s.Given).Select(s => "item." + s.Key).ToList();
+        if (given.Count == 1)
+        {
+            return;
+        }
+        if (given.Count == 0)
+        {
+            // With nothing given, every source is listed with what it is, so the user can pick one.
+            problems.Add($"{thing} needs {Joined(sources.Select(s => $"item.{s.Key} ({s.About})"), "or")}; none was given.");
+        }
+        else
+        {
+            // With several given, exactly those are named, so the user knows which to drop.
+            problems.Add($"{thing} takes only one of {Joined(sources.Select(s => "item." + s.Key), "or")}, but got {Joined(given, "and")}; keep one.");
+        }
+    }
+
+    /// <summary>Parts joined with commas and the given word before the last: "a, b or c".</summary>
+    private static string Joined(IEnumerable<string> parts, string last)
+    {
+        var list = parts.ToList();
+        return list.Count < 2
+            ? string.Concat(list)
+            : string.Join(", ", list.Take(list.Count - 1)) + " " + last + " " + list[^1];
+    }
+
     /// <summary>A source string the agent attributes the extraction to; bounded to 1000 characters of plain text.</summary>
     public static string? Source(string? source, List<string> problems)
     {
